When a search matches nothing, the results page shows an empty list and nothing else, so the user cannot tell an empty search from a page that is still loading or has failed. Even when there are matches, nothing says how many there are or which key produced them, because the view model only exposes the list. The search results should report how many books matched and echo the search key. There should be a clear "no books found" state to bind to, and a sensible wording when the key is empty and the whole store is listed.

The view model exposes three things to its page: `ProductsList`, `IsRefreshing` and `RefreshCommand`. `LoadProducts` trims the key, reads every stored book and clears the list. It then adds one `ProductInfoModel` for each book whose name or author contains the key, ignoring case. Nothing besides the items themselves describes what the search produced. A search that matches nothing leaves `ProductsList` empty, and the page can only show a blank area.

The main page sends the user's key here through navigation (`NavigateToAsync<SearchListViewModel>(message.SearchKey)`). Once the header has navigated away, the key is not shown anywhere on the results page either. The user sees only a list, or nothing, with no indication of what was searched for.

What I want is a small, bindable description of each load's outcome. There are three pieces. A count of the matches, as a number the page can use for anything it likes. A flag that is true only when a load has finished with no matches, so an empty-state label can be shown. A ready-made sentence that echoes the key and the count. All three belong to this view model's job of turning a key into results, and they are computed in the same place the results are.

I'll add `ResultCount`, `HasNoResults` and `ResultsSummary` as ordinary notifying properties. They follow the exact pattern `ProductsList` and `IsRefreshing` already use: a backing field, a getter, and a setter that calls `OnPropertyChanged(nameof(...))`. Keeping the same shape means the view can bind to them just as it binds to the existing ones, and nobody has to learn a new convention.

They are set at the end of `LoadProducts`, right before `IsBusy = false`, once the list has been rebuilt. Setting them there rather than while clearing the list keeps the behaviour the existing comment describes: the old results stay visible while the store is read. With this change the old count and summary stay alongside them too. The page never briefly shows "No books found" during a refresh that will in fact find books. I'll extend that comment so it says the summary is held back the same way.

`HasNoResults` starts false because its backing field defaults to false, and `ResultsSummary` starts null. Before the first load finishes, the page therefore shows neither an empty-state message nor a summary. That is the right reading of "not loaded yet". The alternative would be to derive the flag from `ProductsList.Count == 0` in a getter. That would report "no results" before any load had run. It would also need change notifications wired to the collection. A stored value set after the load avoids both problems.

The sentence is built by a static helper, `DescribeResults(int count, string key)`. It receives the trimmed key, the same one the matching used, so a user who typed "  gatsby " sees `"gatsby"` quoted, not the padded form. An empty key is a real case. `InitializeAsync` turns missing or non-string navigation data into a null key, and `LoadProducts` turns that into an empty string, which matches every book with a non-null name or author. Saying "3 books found for """ would look broken. For an empty key the helper therefore speaks of the store instead: "No books available", "1 book", or "N books". I avoid "all N books" on purpose. A book whose name and author are both null does not match even the empty key, so the count is not necessarily every stored book.

For a non-empty key the wording is `No books found for "key"` when nothing matches, `1 book found for "key"` for a single match, and `N books found for "key"` otherwise. Handling the singular separately costs one conditional and avoids "1 books". The key is put into quotes as it stands. A key that itself contains quote characters simply shows them, which is harmless for a display string.

Here are two worked examples. Suppose the store holds "The Great Gatsby" by F. Scott Fitzgerald among other books, and the key is "  gatsby ". Today the list gets one item, titled "The Great Gat", and nothing else changes. With the new lines, `ResultCount` becomes 1, `HasNoResults` becomes false, and `ResultsSummary` reads `1 book found for "gatsby"`. With the key "zzz", today the list is cleared and stays empty with no other signal. After the change, `ResultCount` is 0, `HasNoResults` is true, and `ResultsSummary` reads `No books found for "zzz"`.

The refresh path needs no separate work. `ExecuteRefreshCommand` only toggles `IsRefreshing` around `LoadProducts`, so a pull-to-refresh updates the three new properties the same way the first load does. `InitializeAsync` is likewise unchanged apart from its comment, which should now say that a missing key yields a summary of the whole store rather than of a search. The file header and the class summary also describe what each load produces. I'll extend both by a sentence so they mention the count and summary, keeping them true.

Nothing a caller relies on changes. The constructor signature, `InitializeAsync`, `ProductsList`, `IsRefreshing` and `RefreshCommand` are untouched. The transient registration and the navigation call keep working exactly as before. The items added to `ProductsList` are built exactly as they are now, and the matching rule in `Matches` is left alone. The new properties are purely additive, and a page that does not bind to them behaves as it does today.

I considered exposing the raw key as a property and leaving the wording to the view. The page, though, would then have to reproduce the empty-key and singular rules in XAML converters. Keeping the sentence here puts those rules next to the matching logic they describe, while `ResultCount` still leaves the page free to show the number its own way.

A test should pin several things. After `InitializeAsync("  gatsby ")` with a fake `IBookStore` returning one matching book, `ResultCount` is 1, `HasNoResults` is false, and the summary is `1 book found for "gatsby"`. A key matching nothing gives 0, true, and `No books found for "zzz"`. `InitializeAsync(null)` over two named books gives `2 books`. Over an empty store it gives `No books available` with `HasNoResults` true. A test should also check that `HasNoResults` is false on a freshly constructed instance before any load. One more should check that a property-changed notification fires for each new property when a load completes.

@@ -2,7 +2,9 @@
  * Filters the locally stored books by a search key and shows the matches as product items.
  * InitializeAsync keeps the key it is given and loads once. RefreshCommand reloads with the same
  * key and holds IsRefreshing true while it does. Each load reads every stored book, clears the
- * list and rebuilds it, marking which books are already in the app-wide cart.
+ * list and rebuilds it, marking which books are already in the app-wide cart. After each load it
+ * publishes how many books matched, whether there were none, and a one-line summary that echoes
+ * the trimmed key, so the page can show a count or an empty-state message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// View model for the search results: the stored books whose name or author contains the key
-    /// the header sent; an empty key lists every book.
+    /// the header sent; an empty key lists every book. ResultCount, HasNoResults and ResultsSummary
+    /// describe the outcome of the latest load.
     /// </summary>
     public class SearchListViewModel : ViewModelBase
     {
@@ -49,6 +52,40 @@
             }
         }
 
+        private int resultCount;
+        public int ResultCount
+        {
+            get => resultCount;
+            set
+            {
+                resultCount = value;
+                OnPropertyChanged(nameof(ResultCount));
+            }
+        }
+
+        // False until a load has finished with no matches, so nothing is reported before loading.
+        private bool hasNoResults;
+        public bool HasNoResults
+        {
+            get => hasNoResults;
+            set
+            {
+                hasNoResults = value;
+                OnPropertyChanged(nameof(HasNoResults));
+            }
+        }
+
+        private string resultsSummary;
+        public string ResultsSummary
+        {
+            get => resultsSummary;
+            set
+            {
+                resultsSummary = value;
+                OnPropertyChanged(nameof(ResultsSummary));
+            }
+        }
+
         public Command RefreshCommand { get; }
 
         public SearchListViewModel(INavigationService navigationService, IBookStore bookStore)
@@ -74,7 +111,8 @@
             var key = (_searchKey ?? string.Empty).Trim();
             List<BookInfo> books = await _bookStore.GetBooks();
             // Cleared only after the books arrive, so the old results stay visible while the store
-            // is read.
+            // is read. The count and summary likewise keep their old values until the list is
+            // rebuilt.
             ProductsList.Clear();
             books.Where(f => Matches(f.Name, key) || Matches(f.AuthorName, key)).ToList().ForEach(f =>
             {
@@ -105,6 +143,9 @@
                     IsInStock = Convert.ToInt32(f.ItemQuantity) > 0
                 });
             });
+            ResultCount = ProductsList.Count;
+            HasNoResults = ProductsList.Count == 0;
+            ResultsSummary = DescribeResults(ProductsList.Count, key);
             IsBusy = false;
         }
 
@@ -114,9 +155,25 @@
             return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        private static string DescribeResults(int count, string key)
+        {
+            // The key is shown trimmed, as it was used to match. An empty key lists every book,
+            // so its summary speaks of the store rather than of a search.
+            if (key.Length == 0)
+            {
+                return count == 0 ? "No books available" : count == 1 ? "1 book" : $"{count} books";
+            }
+            if (count == 0)
+            {
+                return $"No books found for \"{key}\"";
+            }
+            return count == 1 ? $"1 book found for \"{key}\"" : $"{count} books found for \"{key}\"";
+        }
+
         public override async Task<bool> InitializeAsync(object navigationData)
         {
-            // Missing or non-string navigation data gives a null key, which lists all books.
+            // Missing or non-string navigation data gives a null key, which lists all books and
+            // gives a summary of the whole store rather than of a search.
             _searchKey = navigationData as string;
             await LoadProducts();
             return await base.InitializeAsync(navigationData);
